When a newly opened chapter belongs to a stage other than the one on the chapter map, closing its unlock dialog opens the wrong chapter's levels, because only the position within the stage is used. The map should move to the new chapter's stage, update `stage`, and open that chapter. The unlock dialogs should also behave as one orderly run:

- Refreshing the map mid-run must not start a second run.
- Leaving the map while a dialog is open must not bring the same dialog back later.
- A chapter id with no row in the chapter table must not be announced or saved.

The trouble sits at the end of `SetChapterAndHardPop`. After the chapter dialog closes, it calls `ShowLevelList((chapterID - 1) % chapterNumInStage)`. The remainder gives the chapter's position inside its own stage, but `ShowLevelList` combines that position with the `stage` field, which is whatever stage the map displays. Nothing compares the two, so the result is right only when they happen to agree.

Take a player whose highest cleared level is 16, with stage 0 on screen and 4 saved as the last announced chapter. The calculation gives 15 / 4 + 1 = 4, then adds one because 16 divides evenly by four, so `chapterID` is 5. The dialog announces chapter 5, the remainder is 0, and `ShowDetailLevels` receives stage 0 and chapter index 0. The player has just been told about the fifth chapter and lands in the first one. With the new code the stage of chapter 5 is (5 - 1) / 4 = 1, the map is rebuilt for stage 1, and `ShowDetailLevels` receives stage 1 and chapter index 4.

The opposite direction is worse. If stage 1 is on screen and chapter 2 is the new one, the present code passes stage 1 and index 5, which is table id 6, a chapter the player has not reached. After the change the map goes to stage 0 and opens index 1.

I consider simply not opening anything when the stages differ. That would avoid the wrong list, but the existing comment says the purpose of the call is to open the new chapter's level list, and the player would then have to find the other stage alone. I also consider calling `ShowDetailLevels` directly with the right stage and leaving the buttons alone. That would put one stage's levels over another stage's buttons, and `ShowLevelList` would mark the wrong button as pressed.

So I set `stage` and run `SetChapterButtons` again before `ShowLevelList`. That routine already builds its chapters from `stage`, so no second way of building a map is needed. I wait for it to finish, because the list call touches the sprites of the new buttons. If the stage already matches, no rebuild happens and the level list opens at once, as it does now.

The arithmetic between a table id and a stage position is currently spelled out in several places: the row lookup, the comparison with the current chapter, the button's name and the `ShowDetailLevels` call. Since the fault is a mismatch between those two ways of counting, I want the conversion in each direction to live side by side in small helpers. The results in the button loop do not change: table ids still count from 1 and the index passed to the level list still counts from 0. The name lookup can read from the row already fetched for the same button.

The second weakness is that `Refresh` starts a fresh unlock run every time. If a run is still waiting on a dialog, two of them poll the same `m_UIDialog` field. Once that dialog closes, the newer run can read the saved chapter id before the older one has written it and announce the same chapter again. I keep the running enumerator in a field and let `Refresh` start another only when that field is empty. I would rather keep the existing run than restart it, because a restart would lose the step that follows the open dialog. The run reads `stage` only after the dialog closes, so it sees whatever stage the map has by then.

I assign the field before calling `StartCoroutine`. With nothing to announce, the routine finishes inside that call and clears the field itself. If I stored the returned coroutine handle instead, the assignment would happen after the clearing and the map would believe a run was still active. Deactivating the object stops its coroutines without reaching the clearing statement, so `OnDisable` has to release the field as well. `Close` deactivates the object, so it is covered. An exception inside the run, such as a saved value that does not parse, also leaves the field set until the map is next deactivated. I accept that, because the bad value would fail again on the next try anyway.

The chapter id is saved only after the dialog is closed and the level list opened, whereas the hard level id is saved right after its dialog opens. Closing the map with the chapter dialog up therefore leaves nothing saved, and the next visit shows it again. I bring the chapter case in line with the hard one. The price is that leaving the map during the dialog also gives up the automatic jump to the chapter. That seems fair, since the player has seen the announcement and chosen to go elsewhere.

A dialog may still be open when the map comes back, since nothing in `Close` touches it. The present loop can open a hard level dialog over it and lose the reference to the first. I wait for any leftover dialog before computing anything, so the dialogs appear strictly one after another. The two polling intervals, 0.3 and 0.1 seconds, stay as they are.

The hard level branch skips a chapter without a table row, but the chapter branch has no such check. If the table has twelve rows and level 48 is cleared, the formula gives 12 and then 13, and the code opens a dialog for a chapter that does not exist. I require a row before announcing. I also leave the id unsaved in that case, so that a thirteenth chapter added later would still be announced. A player whose save already holds 13 would not get that benefit, and I see no safe way to tell such a save apart.

The hard level rule itself stays. It looks at the previous chapter and then the current one, never below id 1, and needs pass flag 3 on the prerequisite of `level_5` and a prerequisite newer than the saved one. Gathering the matching chapters first gives the same order, because the present loop also compares against a value read once at the start. During the first battle tutorial the chapter dialog is still skipped, its id is still saved and nothing is opened. Both save keys keep their exact text, as existing saves depend on them.

For callers, `SetChapterAndHardPop` stays public with the same signature, and `UIMap` can go on setting `stage` and calling `Refresh` as it does today. What is new is that `stage` may change while the map is open. `UIMap` sets the field before refreshing, so the next regular opening restores its choice. Whether `UIMap` or its controller also remembers a stage of its own, for instance when going back from the map, still has to be checked by playing through a stage boundary.

A test should pin the two crossings above by checking the stage and index passed to `ShowDetailLevels`, plus a same-stage unlock that opens without a rebuild. It should also call `Refresh` twice while a chapter dialog is open and expect a single dialog, close the map during the dialog and expect none on return, and use an id one past the table to confirm that neither a dialog nor a save follows. The tutorial case deserves its own check, since it must save without opening anything.

@@ -1,12 +1,15 @@
 /*
  * The chapter map screen for one stage: it lays out four chapter buttons on a stage background,
  * then pops unlock dialogs for newly opened chapters and hard levels. Refresh turns off the main
- * camera and the map ESC button and starts SetChapterButtons and SetChapterAndHardPop together.
+ * camera and the map ESC button, starts SetChapterButtons, and starts SetChapterAndHardPop unless
+ * an earlier run is still going. When a newly opened chapter belongs to another stage, the map is
+ * rebuilt for that stage before the chapter's levels open.
  * Close reverses this with the mainCamera that Refresh set and destroys the buttons. Clicking a
  * chapter button calls ShowLevelList, which opens that chapter's levels through uiMap. A button
  * whose sprite is its disabled sprite is left alone by the sprite updates.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Libra.Unity.UI;
 using g.save;
 using g.txt;
@@ -21,6 +24,10 @@
 
 	public UIMap uiMap;
 
+	/// <summary>
+	/// The stage on screen, counted from 0. UIMap sets it before Refresh, and the unlock pops change
+	/// it when a newly opened chapter lies in another stage.
+	/// </summary>
 	public int stage;
 
 	protected Camera mainCamera;
@@ -46,7 +53,22 @@
 	/// </summary>
 	private int chapterNumInStage = 4;
 
+	/// <summary>
+	/// Save key for the prerequisite level of the last hard level that was announced.
+	/// </summary>
+	private const string HardPopKey = "HardLevel_PreIDMaxPopedNewUnLock";
+
+	/// <summary>
+	/// Save key for the table id of the last chapter that was announced.
+	/// </summary>
+	private const string ChapterPopKey = "ChapterID_MaxPopedNewUnLock";
+
 	private UIUnlockLevelDialog m_UIDialog;
+
+	/// <summary>
+	/// The run of unlock pops that Refresh started, or null when none is going.
+	/// </summary>
+	private IEnumerator unlockPops;
 
 	[SerializeField]
 	private HUDPlayerAvatar hudPlayerAvatar;
@@ -102,6 +124,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines before they can clear unlockPops, so it is
+	/// released here; otherwise the next Refresh would start no pops.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (unlockPops != null)
+		{
+			StopCoroutine(unlockPops);
+			unlockPops = null;
+		}
+	}
+
 	public void Refresh()
 	{
 		if (mainCamera == null)
@@ -111,11 +146,21 @@
 		mainCamera.enabled = false;
 		uiMap.btnESC.SetActive(false);
 		StartCoroutine(SetChapterButtons());
-		StartCoroutine(SetChapterAndHardPop());
+		// A run that still waits on a dialog carries on and uses the stage set by then. The field is
+		// filled before the start because a run with nothing to show ends, and clears it, at once.
+		if (unlockPops == null)
+		{
+			unlockPops = SetChapterAndHardPop();
+			StartCoroutine(unlockPops);
+		}
 		hudPlayerAvatar.Refresh();
 	}
 
-	public IEnumerator SetChapterAndHardPop()
+	/// <summary>
+	/// Returns the table id of the newest chapter the player has reached. After the last level of
+	/// the last chapter this id has no row in the chapter table.
+	/// </summary>
+	private int GetNewestChapterID()
 	{
 		int maxClearLvID = uiMap.mController.GetMaxClearLevelID();
 		// With four levels per chapter, maxClearLvID 8 gives 7/4+1 = 2, then 3 because the
@@ -125,59 +170,136 @@
 		{
 			chapterID++;
 		}
+		return chapterID;
+	}
+
+	/// <summary>
+	/// Returns the chapter table id of a button position on the current stage.
+	/// </summary>
+	private int GetChapterTableID(int num)
+	{
+		return stage * chapterNumInStage + num + 1;
+	}
+
+	/// <summary>
+	/// Returns the stage a chapter table id belongs to; chapter 6, for example, gives stage 1.
+	/// </summary>
+	private int GetStageOfChapter(int chapterID)
+	{
+		return (chapterID - 1) / chapterNumInStage;
+	}
+
+	/// <summary>
+	/// Returns a chapter's button position within its own stage; chapter 6, for example, gives 1.
+	/// </summary>
+	private int GetIndexInStage(int chapterID)
+	{
+		return (chapterID - 1) % chapterNumInStage;
+	}
+
+	/// <summary>
+	/// Returns the level that has to be passed before the chapter's hard level opens.
+	/// </summary>
+	private int GetHardPreID(TXTchapter chapterTable)
+	{
+		return LevelReader.GetInstance().GetTable(chapterTable.level_5).pre_id;
+	}
+
+	/// <summary>
+	/// Lists the previous and the current chapter, in that order, as far as their hard level is
+	/// newly open: the pass flag at index 3 is set for the level_5 prerequisite, and that
+	/// prerequisite is newer than the last one popped. Ids below 1 or without a row are skipped.
+	/// </summary>
+	private List<TXTchapter> GetNewHardChapters(int chapterID)
+	{
+		List<TXTchapter> hardChapters = new List<TXTchapter>();
 		// The saved value must parse as an integer, because int.Parse throws otherwise.
-		int hardPreID = int.Parse(SaveDataByKeyValue.GetStringWithPid("HardLevel_PreIDMaxPopedNewUnLock"));
-		// Checks the previous and the current chapter, skipping ids below 1. It pops the hard
-		// unlock dialog when the pass flag at index 3 is set for the chapter's level_5
-		// prerequisite and that prerequisite is newer than the last one popped.
-		for (int i = 0; i < 2; i++)
-		{
-			if (chapterID - 1 + i < 1)
+		int hardPreID = int.Parse(SaveDataByKeyValue.GetStringWithPid(HardPopKey));
+		for (int id = Mathf.Max(chapterID - 1, 1); id <= chapterID; id++)
+		{
+			TXTchapter chapterTable = ChapterReader.GetInstance().GetTable(id);
+			if (chapterTable == null)
 			{
 				continue;
 			}
-			TXTchapter chapterTable = ChapterReader.GetInstance().GetTable(chapterID - 1 + i);
-			if (chapterTable != null)
-			{
-				int preID = LevelReader.GetInstance().GetTable(chapterTable.level_5).pre_id;
-				if (GameData.GetInstance().isLevelPass(preID)[3] && preID > hardPreID)
-				{
-					m_UIDialog = UIRootPlayerScript.PlayOpenUI("UI/Map/UnlockNewLevelDialog").GetComponent<UIUnlockLevelDialog>();
-					m_UIDialog.SetData(chapterTable.level_5, UIUnlockLevelDialogType.UnlockHard);
-					SaveDataByKeyValue.SetStringWithPid("HardLevel_PreIDMaxPopedNewUnLock", preID.ToString());
-				}
-				// A destroyed dialog compares equal to null under Unity's overloaded operator, so
-				// these loops wait until the dialog is closed.
+			int preID = GetHardPreID(chapterTable);
+			if (GameData.GetInstance().isLevelPass(preID)[3] && preID > hardPreID)
+			{
+				hardChapters.Add(chapterTable);
+			}
+		}
+		return hardChapters;
+	}
+
+	/// <summary>
+	/// A chapter is announced when it exists in the table and is newer than the last one popped.
+	/// </summary>
+	private bool IsChapterPopDue(int chapterID)
+	{
+		if (ChapterReader.GetInstance().GetTable(chapterID) == null)
+		{
+			return false;
+		}
+		return chapterID > int.Parse(SaveDataByKeyValue.GetStringWithPid(ChapterPopKey));
+	}
+
+	private void OpenUnlockDialog(int id, UIUnlockLevelDialogType type)
+	{
+		m_UIDialog = UIRootPlayerScript.PlayOpenUI("UI/Map/UnlockNewLevelDialog").GetComponent<UIUnlockLevelDialog>();
+		m_UIDialog.SetData(id, type);
+	}
+
+	/// <summary>
+	/// Announces newly open hard levels and then a newly open chapter, one dialog at a time. Each id
+	/// is saved while its dialog is still open, so leaving the map does not bring the dialog back.
+	/// </summary>
+	public IEnumerator SetChapterAndHardPop()
+	{
+		// A destroyed dialog compares equal to null under Unity's overloaded operator, so these
+		// loops wait until the dialog is closed. The first one covers a dialog that was left open
+		// by an earlier visit to the map.
+		while (m_UIDialog != null)
+		{
+			yield return new WaitForSeconds(0.3f);
+		}
+		int chapterID = GetNewestChapterID();
+		foreach (TXTchapter chapterTable in GetNewHardChapters(chapterID))
+		{
+			OpenUnlockDialog(chapterTable.level_5, UIUnlockLevelDialogType.UnlockHard);
+			SaveDataByKeyValue.SetStringWithPid(HardPopKey, GetHardPreID(chapterTable).ToString());
+			while (m_UIDialog != null)
+			{
+				yield return new WaitForSeconds(0.3f);
+			}
+		}
+		if (IsChapterPopDue(chapterID))
+		{
+			bool showDialog = !TutorialManagerHelper.IsTutorialRunning(TutorialType.FirstBattle);
+			if (showDialog)
+			{
+				OpenUnlockDialog(chapterID, UIUnlockLevelDialogType.UnlockChapter);
+			}
+			// Saved even when the tutorial skips the dialog, so that chapter's dialog is not shown
+			// later.
+			SaveDataByKeyValue.SetStringWithPid(ChapterPopKey, chapterID.ToString());
+			if (showDialog)
+			{
 				while (m_UIDialog != null)
 				{
-					yield return new WaitForSeconds(0.3f);
+					yield return new WaitForSeconds(0.1f);
 				}
-			}
-		}
-		while (m_UIDialog != null)
-		{
-			yield return new WaitForSeconds(0.3f);
-		}
-		int chapterPopID = int.Parse(SaveDataByKeyValue.GetStringWithPid("ChapterID_MaxPopedNewUnLock"));
-		if (chapterID <= chapterPopID)
-		{
-			yield break;
-		}
-		if (!TutorialManagerHelper.IsTutorialRunning(TutorialType.FirstBattle))
-		{
-			m_UIDialog = UIRootPlayerScript.PlayOpenUI("UI/Map/UnlockNewLevelDialog").GetComponent<UIUnlockLevelDialog>();
-			m_UIDialog.SetData(chapterID, UIUnlockLevelDialogType.UnlockChapter);
-			while (m_UIDialog != null)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			// Opens the new chapter's level list by its position within the stage; chapter 6, for
-			// example, gives index 1.
-			ShowLevelList((chapterID - 1) % chapterNumInStage);
-		}
-		// Saved even when the tutorial skipped the dialog, so that chapter's dialog is not shown
-		// later.
-		SaveDataByKeyValue.SetStringWithPid("ChapterID_MaxPopedNewUnLock", chapterID.ToString());
+				// ShowLevelList works on the stage on screen, so the map moves to the chapter's
+				// own stage first.
+				int chapterStage = GetStageOfChapter(chapterID);
+				if (stage != chapterStage)
+				{
+					stage = chapterStage;
+					yield return StartCoroutine(SetChapterButtons());
+				}
+				ShowLevelList(GetIndexInStage(chapterID));
+			}
+		}
+		unlockPops = null;
 	}
 
 	public IEnumerator SetChapterButtons()
@@ -228,12 +350,12 @@
 		for (int number = 0; number < chapterNumInStage; number++)
 		{
 			levelPoses[number] = lvPos.transform.GetChild(number).GetComponent<UnityEngine.UI.Text>();
-			// Table ids count from 1, while the current chapter index below is compared without
-			// the +1.
-			TXTchapter tempTable = ChapterReader.GetInstance().GetTable(stage * chapterNumInStage + number + 1);
+			// Table ids count from 1, while the current chapter index below counts from 0.
+			int chapterID = GetChapterTableID(number);
+			TXTchapter tempTable = ChapterReader.GetInstance().GetTable(chapterID);
 			GameObject lvObj = Util3D.CreatePrefabGameObject("UI/Map/Levels/" + tempTable.pic);
 			lvObj.name = tempTable.pic + "_" + number;
-			if (currentChapterID == stage * chapterNumInStage + number)
+			if (currentChapterID == chapterID - 1)
 			{
 				GameObject vCurrentChapter = Util3D.CreatePrefabGameObject("UI/Map/Levels/Next");
 				vCurrentChapter.transform.SetParent(lvObj.transform);
@@ -267,7 +389,7 @@
 			{
 				(buttons[number].transform as RectTransform).localScale = Vector3.one * 1.5f;
 			}
-			buttons[number].transform.FindChild("Image").GetComponentInChildren<UnityEngine.UI.Text>().text = LocalizationManager.GetInstance().GetString(ChapterReader.GetInstance().GetTable(stage * chapterNumInStage + number + 1).name);
+			buttons[number].transform.FindChild("Image").GetComponentInChildren<UnityEngine.UI.Text>().text = LocalizationManager.GetInstance().GetString(tempTable.name);
 			AddLevelListener(number);
 		}
 		// Called after all buttons exist so the controller sees the new set.
@@ -278,7 +400,8 @@
 	public void ShowLevelList(int num)
 	{
 		m_BtnEsc.gameObject.SetActive(false);
-		uiMap.ShowDetailLevels(stage, stage * chapterNumInStage + num, 1);
+		// The level list takes the chapter index counted from 0, one below the table id.
+		uiMap.ShowDetailLevels(stage, GetChapterTableID(num) - 1, 1);
 		for (int i = 0; i < chapterNumInStage; i++)
 		{
 			if (i != num && buttons != null && buttons[i] != null && buttons[i].image.sprite != buttons[i].spriteState.disabledSprite)
